With a submenu open, moving the pointer off its row and onto a header, a separator or the bare space around the rows leaves that submenu hanging open. Only hovering a plain row asks for it to be closed, although the hover callback is documented as covering anything that is not a submenu row. Resting on any of those parts should count the same as resting on a plain row, signalled once per visit rather than continuously. Crossing the column's side edge level with the open row must not count, so reaching the child column stays forgiving.

The comment on onPlainRowHover makes a broad promise: it fires for hovering of anything that is not a submenu row, so that whatever submenu the panel has open can be closed. The code keeps only part of that promise. The one place that invokes it is the PointerEnterEvent callback on a plain row, so a pointer that leaves a submenu row and settles on something that is not a row at all never produces the signal.

The parts that fall through are easy to name. Build sets pickingMode to Ignore on separators and on header labels, so neither is ever the element under the pointer. That choice is sound in itself, as their comments explain, but it means the hit lands on the column behind them. The column has no pointer callbacks of its own: the constructor only adds a class and sets the position and minimum width. The hover arrives at an element that does nothing with it, and the child column stays open with its row still highlighted.

I could make headers and separators pickable and give each one the same enter callback the plain row has. That goes against the stated reason for ignoring picking there, and it still leaves out the column's padding and any margin between two rows, which belong to no child element. Listening on the column covers all of these with one rule: if the column itself is the target of the pointer event, the pointer is on something that is not a row.

The natural first candidate is an event for the pointer arriving on the column, but arrival alone is not enough. The pointer can come in at the side edge, level with the highlighted row, and then slide down onto a header. The hit target is the column the whole way, so no second arrival happens and the header goes unnoticed. Following PointerMoveEvent avoids that, because each move carries a position I can judge afresh.

Moves bring their own trouble, which is repetition. The comment in BuildRow says hovering a plain row arms a delayed close, and a plain row fires only once as the pointer enters it. If the column fired on every move, a delay that restarts each time it is armed would probably never run out while the pointer keeps drifting across a header. So I keep a flag, gapHoverReported, that is set when the callback goes out and holds further calls back until the visit ends.

A visit ends in one of three ways. The pointer moves onto a row, in which case the move bubbles up with the row as its target and the flag drops. It moves level with the open row, which I treat as not being a visit. Or it leaves the column altogether, which PointerLeaveEvent reports; that event concerns the column and its descendants together, so passing from a row to a header inside the same column does not trigger it. Going from a header straight onto a neighbouring separator stays one visit, since both resolve to the column.

The exception for the side edge matters because of how the child column is placed. The controller puts its left edge at the parent's right edge minus FlyoutOverlap, so a pointer heading sideways from the highlighted row may cross a strip of the parent's own padding before it reaches the child. Treating that strip as a reason to close would punish exactly the movement the overlap is there to help. IsBesideOpenRow therefore compares the pointer's vertical position with the layout of openChildRow and suppresses the signal while the two are level.

Both numbers are in the same space. The position comes from localPosition on an event handled by the column, and a row's layout rectangle is relative to its parent, which is the column. I take the top as inclusive and the bottom as exclusive, so a header that starts exactly where the row ends counts from its first pixel. I also considered widening the band by FlyoutOverlap on each side, but a thin separator directly under the open row could then disappear inside the slack, and that is one of the cases that has to work.

Take a column where the open submenu row spans vertical positions 30 to 54 and a header sits below it from 54 to 76. The pointer moves from the row to 60, then to 65. Under the present code neither move reaches anything that calls onPlainRowHover, so the submenu is never asked to close. With the new handling the move at 60 targets the column, 60 is outside the range from 30 up to 54, and the callback fires once with this panel; the move at 65 finds the flag set and stays quiet.

Now take the same column with the pointer leaving the row sideways into the padding at height 40. The target is the column again, but 40 lies within the row's range, so nothing fires and the child stays open, just as it does today. If the pointer then slides down the same strip to 58, it is no longer level with the row and the callback fires, even though the target has not changed between the two moves.

A margin between two adjacent submenu rows now counts too, so passing from one to the other may briefly signal a plain hover before the second row makes its own request. That is the same sequence as crossing a plain row on the way to a submenu row, which the present code already allows. The controller should therefore already cope with it, though it is worth confirming that a submenu request cancels a close armed a moment earlier.

I do not make the signal depend on a child being open. A plain row fires regardless, and keeping the two alike is the safer reading of the callback. It may also matter in a child column: the controller probably uses hover there to decide what to do about a close pending on the parent, and a header at the top of the child should carry the same weight as a row. For a panel with no child the request most likely comes to nothing, as the controller has a check that returns early when panel.child is null.

The plain row and the column now send the same message, so both go through ReportPlainHover, which keeps the null check in one place. For plain rows the result is unchanged: one call per entry, with the same panel as argument. The comments on the callback, the separator and the header also need to say where the hover ends up, because someone who later makes a header pickable would otherwise cut off this path without noticing.

A test should pin down the callback count more than the visuals. With an open row laid out, a pointer move on a header or separator should give exactly one call, and more moves there should give none. Moving to a row and back should give a fresh one. A move in the side padding level with the open row should give none, and continuing down from there onto a header should give one. Leaving the column from a header and returning to it should count as a new visit.

@@ -36,14 +36,27 @@
     public Action<MenuItemData> onCommand;
     public Action<PopupMenuPanel, Button, MenuItemData> onSubmenuRequest;
 
-    //Fires for hovering of anything that is not a submenu row, to close whatever submenu this panel currently has open.
+    //Fires for hovering of anything that is not a submenu row, to close whatever submenu this panel currently has open. That
+    //means a plain row, but also every part of the column that no row covers: headers, separators and the bare space around
+    //the rows. The one exception is the space level with the open row, which the pointer crosses on its way to the child.
+    //
+    //It comes once per visit to such a part, not once per pointer move, so a delay armed by it is left to run out.
     public Action<PopupMenuPanel> onPlainRowHover;
+
+    //True while the pointer is on a part of this column that no row covers and onPlainRowHover has already fired for that
+    //visit; see OnPointerMove.
+    private bool gapHoverReported;
 
     public PopupMenuPanel()
     {
         AddToClassList("layer-popup");
         style.position = Position.Absolute;
         style.minWidth = 170f;
+
+        //Rows report their own hover. These two cover the rest of the column, which has no element of its own that could be
+        //hovered: whatever is not a row lets the pointer through to the column itself.
+        RegisterCallback<PointerMoveEvent>(OnPointerMove);
+        RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
     }
 
     /**
@@ -69,7 +82,8 @@
                 VisualElement separator = new VisualElement();
                 separator.AddToClassList("dark-popup-separator");
 
-                //Never the hit target, so it can't eat pointer events at this column's level.
+                //Never the hit target, so it can't eat pointer events at this column's level. The column is hit in its place,
+                //and OnPointerMove relies on that to notice the pointer resting here.
                 separator.pickingMode = PickingMode.Ignore;
                 Add(separator);
                 continue;
@@ -82,7 +96,7 @@
                 if (first) header.AddToClassList("dark-popup-header-first");
 
                 //Same reasoning as the separator above: a header is a label, not a row, and a pickable hoverable one would eat
-                //pointer events the same way.
+                //pointer events the same way, hiding them from OnPointerMove.
                 header.pickingMode = PickingMode.Ignore;
                 Add(header);
                 first = false;
@@ -118,6 +132,59 @@
     }
 
     /**
+     * Watch for the pointer being on the column itself rather than on one of its rows. Headers and separators ignore picking,
+     * so over them the column is the hit target, the same as over its padding or a margin between two rows.
+     *
+     * Every move is looked at rather than only the arrival, since the pointer can come in level with the open row, which does
+     * not count, and then slide onto a header without the hit target ever changing.
+     */
+    private void OnPointerMove(PointerMoveEvent evt)
+    {
+        //Either bubbled up from a row, which reports its own hover, or on the way across to the child column. Both end
+        //whatever visit was going on, so the next one is reported again.
+        if (evt.target != this || IsBesideOpenRow(evt.localPosition.y))
+        {
+            gapHoverReported = false;
+            return;
+        }
+
+        //Once per visit, like the enter event of a plain row.
+        if (gapHoverReported) return;
+        gapHoverReported = true;
+        ReportPlainHover();
+    }
+
+    /**
+     * The pointer left the column and everything in it, so coming back to the same header or separator is a new visit.
+     */
+    private void OnPointerLeave(PointerLeaveEvent evt)
+    {
+        gapHoverReported = false;
+    }
+
+    /**
+     * Whether a height within this column is level with the row the child is open off of. Between that row and the child
+     * there can be a strip of the column's own padding, and crossing it must not count as having left the row.
+     */
+    private bool IsBesideOpenRow(float y)
+    {
+        if (openChildRow == null) return false;
+
+        //A row's layout is relative to the column, the same space the pointer position is given in.
+        Rect rowRect = openChildRow.layout;
+        return y >= rowRect.yMin && y < rowRect.yMax;
+    }
+
+    /**
+     * Tell the controller that the pointer is on something in this column other than a submenu row. Shared by the plain rows
+     * and by the parts of the column that no row covers, so the two can't come to mean different things.
+     */
+    private void ReportPlainHover()
+    {
+        if (onPlainRowHover != null) onPlainRowHover(this);
+    }
+
+    /**
      * One row: a submenu row wires hover to open the child column rather than to run anything, a command row runs its action
      * and closes the whole chain; a disabled row just renders and gets no click handler.
      */
@@ -166,7 +233,7 @@
             //Hovering a plain row arms a delayed close of whatever submenu is open off this column; see onPlainRowHover.
             row.RegisterCallback<PointerEnterEvent>((PointerEnterEvent evt) =>
             {
-                if (onPlainRowHover != null) onPlainRowHover(this);
+                ReportPlainHover();
             });
 
             //Hover only shades the row; the command runs on click.
